The tip box in the payment method popup accepts any number of digits after the period, so a cashier can enter 3.14159 and that exact amount is stored as the tip. A tip is money, and fractions of a cent have no place in it.

Limit tips to whole cents. Typing a third decimal should be refused, and so should a paste that would leave more than two decimals. Typing over selected digits must still work in a full amount such as 12.34. Any longer amount still in the box when focus leaves should be rounded to the nearest cent, halves away from zero.

The tip box has one filter for typed text, NumberValidationTextBox, and its pattern puts no upper bound on the digits after the period. Its own summary says as much: "3.14159" passes, while the signature dialog's filter allows two. When focus leaves, the text goes through decimal.Parse and the result is assigned to viewModel.Tip as it stands. Nothing between the keystroke and the stored value knows that a tip is an amount of money with a smallest unit.

Take a box that holds "3.14" with the caret at the end, and a cashier who hits "1" by accident. Today the filter builds "3.141", the pattern matches, and the digit goes in. On focus loss the parse gives 3.141, which is written back to the box and stored as the tip. With a limit of two decimals the same keystroke builds the same "3.141", the match fails, e.Handled becomes true and the box stays at "3.14".

The smallest step would be to change the last quantifier of the pattern to {0,2} and stop there. That breaks something, because of how the filter computes the text it tests. It inserts the typed characters at SelectionStart but leaves the selected characters in place, so it judges a string the box never ends up holding. With no bound on decimals this rarely matters, since an extra digit does not spoil the match.

With a bound it matters at once. Suppose the box holds "12.34" and the cashier selects the final "4" to replace it with "5". The present computation yields "12.354", which a two-decimal pattern rejects, although the real outcome is "12.35". Selecting a whole amount and typing over it has the same trouble: "5" put in front of a still present "12.34" happens to pass, but a replacement inside the decimals does not. So the filter has to take the selection out before it puts the input in.

I put that computation in a small helper, GetTextAfterInput, which removes SelectionLength characters at SelectionStart and then inserts the input there. With an empty selection the removal does nothing and the result is what the present line builds. The helper is static and needs only the text box and the incoming string, so both the typing filter and the paste check can use it and cannot disagree about what the box is going to contain.

The present pattern is an alternation whose first half, a period followed by digits, is already covered by the second half. I fold it into one expression: digits, an optional period, then up to two digits. The intermediate states of typing still match: empty text, "12.", ".5" and a lone "." are all accepted as before. Only strings with three or more digits after the period change sides. I keep the expression in a static field, since the limit now needs a name and a second pattern sits next to it.

Pasting needs its own treatment, because the text input event is not raised for pasted text in WPF. If I limited only typing, "12.345" from the clipboard would land in the box untouched. The framework offers a hook for this, DataObject.AddPastingHandler, and the constructor can attach it to TipAmountTextBox right after InitializeComponent, when the named element exists.

What the paste handler should refuse is a real choice. Reusing the typing pattern would be the obvious move, but it is stricter than what happens to pasted text today. decimal.Parse with its default styles accepts surrounding spaces and, in a culture like en-US, group separators, so "1,234.50" pasted into an empty box currently becomes a valid tip of 1234.50. The typing pattern would reject it for the comma, and nobody wants that to stop working as a side effect of a limit on cents.

So the handler asks a narrower question: does the resulting text contain a period followed by three digits? If it does, the paste is cancelled and the box keeps its former content. If not, the paste goes through exactly as it does now, and text that is no number is still caught on focus loss, where the catch block clears the box and the tip. Clipboard content with no text form gives null, and the handler then leaves the matter to the control.

Trimming the pasted amount instead of refusing it is possible, but then the box would show a figure that differs from the one copied at the moment of pasting, and a cashier could easily miss that. Refusing matches what happens to a third digit typed by hand. The two entry routes then follow one rule, which is easier to explain at a till than two.

Focus loss still deserves a guard of its own. The box's text may also be set from the view model, probably through a binding, and such a value meets neither filter. This handler assigns viewModel.Tip from the parsed text, so rounding there keeps the assigned amount to cents however the text arrived. An amount of 3.14159 present in the box at that point becomes 3.14 both on screen and in the tip, where today both keep all five decimals.

For midpoints I pass MidpointRounding.AwayFromZero explicitly. The default of decimal.Round is to even, which would turn 2.345 into 2.34, while most people checking a receipt expect 2.35. Amounts that already fit are left alone: rounding does not pad, so "5" is written back as "5" and "12.5" as "12.5", and the display of ordinary tips does not shift.

Callers are not affected in how they use the popup. The sales and online ordering view models construct it with an order and an event aggregator and, in one case, read note values from its viewModel; the constructor's parameters and that property stay as they are. What they can notice is only that a tip entered here no longer carries fractions of a cent. The comments that describe unlimited decimals and plain parsing become false, so they have to change along with the behaviour.

A test should pin down the typing rule with "3.14" plus "1" refused and "3.1" plus "4" accepted, and the selection rule with the "4" of "12.34" replaced by "5". For paste, "12.345" into an empty box should leave it empty, while "1,234.50" should still arrive. For focus loss, 2.345 set directly as text should give a tip of 2.35, "5" should stay "5", and a lone "." should still clear both the box and the tip. These need a UI thread, so checking them by hand in the popup is a fair first pass.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup for entering a tip against an order's payment methods. The constructor builds the
  * view model from the customer order before InitializeComponent and assigns it as the DataContext
- * afterwards. Tip text is filtered per keystroke and per text input, and a lone "0" is cleared
- * when the box is clicked. On focus loss the text is parsed into viewModel.Tip or cleared.
+ * afterwards. Tip text is filtered per keystroke, per text input and per paste, with at most two
+ * decimals let in, and a lone "0" is cleared when the box is clicked. On focus loss the text is
+ * parsed, rounded to whole cents and stored in viewModel.Tip, or cleared.
  */
 using Microsoft.Practices.Prism.Events;
 using POSApp.Data.DataModels;
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,24 @@
     /// </summary>
     public partial class AddTipWithPaymentMethodListPopup
     {
+        /// <summary>
+        /// Digits a tip may have after the period. Tips are kept in whole cents.
+        /// </summary>
+        private const int TipDecimalPlaces = 2;
+
+        /// <summary>
+        /// What typing may leave in the tip box: digits with at most one period and at most
+        /// TipDecimalPlaces digits after it. Unfinished text such as "" or "12." matches too.
+        /// </summary>
+        private static readonly Regex TipTextPattern =
+            new Regex("^[0-9]*[.]?[0-9]{0," + TipDecimalPlaces + "}$");
+
+        /// <summary>
+        /// Finds a period followed by more than TipDecimalPlaces digits.
+        /// </summary>
+        private static readonly Regex TooManyDecimalsPattern =
+            new Regex("[.][0-9]{" + (TipDecimalPlaces + 1) + "}");
+
         [Import]
         public IEventAggregator EventAggregator { get; set; }
 
@@ -29,6 +49,8 @@
             EventAggregator = eventAggregator;
             var viewModel1 = new AddTipWithPaymentMethodListPopupViewModel(customerOrder, eventAggregator);
             InitializeComponent();
+            // Pasted text does not raise PreviewTextInput, so it needs its own check.
+            DataObject.AddPastingHandler(TipAmountTextBox, TipAmountTextBox_Pasting);
             viewModel = viewModel1;
 
         }
@@ -46,13 +68,42 @@
         }
 
         /// <summary>
-        /// This filter accepts any number of digits after the period, so "3.14159" passes, while
-        /// the signature dialog's filter allows two.
+        /// This filter accepts at most two digits after the period, so "3.14" passes and "3.141"
+        /// is refused. Selected text counts as replaced by the typed text.
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$");
-            e.Handled = !regex.IsMatch((sender as TextBox).Text.Insert((sender as TextBox).SelectionStart, e.Text));
+            e.Handled = !TipTextPattern.IsMatch(GetTextAfterInput((TextBox)sender, e.Text));
+        }
+
+        /// <summary>
+        /// A paste that would leave more than two digits after the period is cancelled, and the box
+        /// keeps its text. Anything else is let in and judged by the parse on focus loss, so
+        /// "1,234.50" can still be pasted.
+        /// </summary>
+        private void TipAmountTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            if (pastedText == null)
+            {
+                return;
+            }
+
+            if (TooManyDecimalsPattern.IsMatch(GetTextAfterInput((TextBox)sender, pastedText)))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the box will hold once the input has replaced the current selection.
+        /// </summary>
+        private static string GetTextAfterInput(TextBox textBox, string input)
+        {
+            return textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, input);
         }
 
         private void BtnCancelGroup1_Click(object sender, RoutedEventArgs e)
@@ -112,8 +163,9 @@
         }
 
         /// <summary>
-        /// Empty text means no tip, and text that parses becomes the tip and is written back in
-        /// parsed form. Text that fails, such as ".", clears both the box and the tip.
+        /// Empty text means no tip, and text that parses is rounded to whole cents, becomes the tip
+        /// and is written back in that form. Halves round away from zero, so "2.345" gives 2.35.
+        /// Text that fails, such as ".", clears both the box and the tip.
         /// </summary>
         private void TipAmountTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -128,7 +180,10 @@
                 }
                 else
                 {
-                    tipValue = decimal.Parse(this.TipAmountTextBox.Text);
+                    tipValue = decimal.Round(
+                        decimal.Parse(this.TipAmountTextBox.Text),
+                        TipDecimalPlaces,
+                        MidpointRounding.AwayFromZero);
 
                     if (tipValue != null)
                     {
